Customers that lie outside every trade area are left without a store ID, and the tool offers no way to change that. Anyone who needs every customer tied to a store has to finish the stragglers by hand. Please add an optional yes/no setting to the tool, off by default, that gives such customers the ID of the closest trade area, measured to its edge. Trade areas beyond the extent of the customers must be considered too. Customers inside a trade area keep their present assignment, and with the setting off nothing about the results changes.

The assignment keeps only the trade areas for which the customer passes Within, then takes the one with the smallest geodesic distance to its centroid. If none qualifies, smallestDist is null, and the comment above it says the row is not updated. That is a sensible default, because being outside all areas is real information, but some users want every customer allocated, and nothing in the parameters lets them ask for it.

I want a second step that runs only when the first finds nothing and the option is on. Keeping it separate from the containment query means a customer inside one or more areas goes through exactly the same selection as today. Folding both into one distance ranking over all areas would be shorter, but a customer inside a large area could then lose to a small neighbour whose centroid happens to be closer, which changes answers that are already right.

The fallback needs a different measure from the overlap rule. Take a customer 1 km from the edge of a large area A whose centroid is 12 km away, and 4 km from the edge of a small area B whose centroid is 5 km away. Today that customer gets nothing. Ranking by centroid would choose B, although A is plainly the closer trade area; ranking by edge chooses A. So I ask each polygon for its nearest point through IProximityOperator and pass that point to the same GetDistanceGeodesic call, with the same spatial reference and unit. The nearest point itself is found in planar coordinates, so in a geographic system it is a slight approximation, but comparing planar distances directly in degrees would be worse.

The loading step matters as much as the loop. The spatial filter currently uses the output layer's AreaOfInterest, so only trade areas touching the customers' extent are loaded. That is harmless for containment but wrong for a nearest search. If the extent ends 2 km short of area C and area D overlaps it 9 km from some outlying customer, C may be the closest and would never be a candidate. With the option on, the filter geometry becomes the trade area layer's own AreaOfInterest, which should cover every area with a shape. I prefer that to dropping the spatial filter, since a plain query could also return rows with empty geometry, which an intersects filter leaves out. With the option off, the geometry is the same as now.

Loading distant areas brings one new risk: a polygon far outside the valid range of the customers' projection could probably come back empty once projected. Asking an empty polygon for its nearest point is likely to fail, so the fallback skips empty shapes. If no usable area remains, I expect MinBy to return null as it must already do for an empty sequence, and the existing null check then leaves the row alone. A customer exactly on a boundary is not Within the polygon, so it is unassigned today; with the option on its distance is zero and it takes that area's ID.

The parameter goes after the output parameter and is marked optional, so existing calls that pass values in order should keep their meaning. RearrangeParameters runs right afterwards, and I still have to check that it does not move the new entry ahead of older ones. The tool is registered under its ProgId in the function factory, and that identity does not change. The label is a literal string, because a new resource key would need an entry outside this class; it can move to the resources later.

The cost is confined to users who choose the option: all trade areas are loaded, and each customer outside them is measured against every one. For typical numbers of trade areas that seems acceptable, and an index would be premature.

Tests should pin the A and B example, expecting A with the option on and an empty field with it off. They should also cover a nearest area wholly outside the customers' extent, a customer in two overlapping areas that gets the same ID under both settings, and a customer on a boundary.

@@ -5,8 +5,10 @@
  * and parses the output location into m_wsType, m_workspacePath, m_FCName and m_layerPath.
  * ExecuteFunction reads those fields later, so it depends on Validate having run first.
  * ExecuteFunction works either in place or on a row-by-row copy, recreates the link field, and
- * picks the trade area with the nearest centroid when several contain a customer. It then
- * symbolizes the layer, saves the layer file, indexes the field and records metadata.
+ * picks the trade area with the nearest centroid when several contain a customer. Customers
+ * outside every trade area stay empty unless the nearest-area option is on, which gives them the
+ * trade area with the nearest edge. It then symbolizes the layer, saves the layer file, indexes
+ * the field and records metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         public const string IN_CREATE_NEW_FEATURE_CLASS = "CreateNewFeatureClass";
 
         /// <summary>
+        /// Name of the optional parameter that assigns customers outside every trade area to the
+        /// trade area whose edge is nearest.
+        /// </summary>
+        public const string IN_ASSIGN_NEAREST = "AssignNearestTradeArea";
+
+        /// <summary>
         /// Fills the base class's identity fields: the name, category and metadata file are fixed
         /// strings, while the display name and description come from the resource lookup.
         /// </summary>
@@ -100,6 +108,12 @@
                     param11.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
                     m_paramsSupport.AddParameter(param11, "CustomerLayer", IN_CREATE_NEW_FEATURE_CLASS);
 
+                    // Added last and optional, so calls that pass only the earlier parameters keep
+                    // their meaning and leave outside customers unassigned.
+                    IGPParameterEdit paramNearest = m_paramsSupport.CreateInputBoolParam(IN_ASSIGN_NEAREST, "Assign customers outside all trade areas to the nearest one", false);
+                    paramNearest.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                    m_paramsSupport.AddParameter(paramNearest);
+
                     m_paramsSupport.RearrangeParameters();
                 }
                 catch (Exception e)
@@ -386,9 +400,12 @@
 
             // Loads all the trade areas with their store IDs
             ISpatialFilter spatialFilter = new SpatialFilterClass();
-            // Only trade areas intersecting the output layer's area of interest are loaded, and
-            // only their ID and shape fields are fetched.
-            spatialFilter.Geometry = outputLayer.AreaOfInterest;
+            // Normally only trade areas intersecting the output layer's area of interest are
+            // loaded. The nearest trade area may lie beyond that extent, so with the nearest
+            // option the trade area layer's own extent is used. Only the ID and shape fields are
+            // fetched in either case.
+            bool assignNearest = m_paramsSupport.GetBoolValue(IN_ASSIGN_NEAREST);
+            spatialFilter.Geometry = assignNearest ? areaLayer.AreaOfInterest : outputLayer.AreaOfInterest;
             spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
             spatialFilter.GeometryField = areaFClass.ShapeFieldName;
             spatialFilter.SubFields = storeIdFieldName;
@@ -440,11 +457,23 @@
                 foreach (var customer in cursor.Where(x => !x.Shape.IsEmpty && (selectedIds == null || selectedIds.Contains(x.OID))))
                 {
                     // Overlapping trade areas are resolved by the nearest centroid. For example, a
-                    // customer inside A (centroid 2 km away) and B (5 km away) gets A's ID. When
-                    // no area contains the customer, smallestDist is null and the row is not
-                    // updated.
+                    // customer inside A (centroid 2 km away) and B (5 km away) gets A's ID.
                     var smallestDist = tradeAreas.Where(x => (customer.Shape as IRelationalOperator).Within(x.shape))
                         .MinBy(x => geomServer.GetDistanceGeodesic(custSR, x.centroid, customer.Shape, unit));
+
+                    // When no area contains the customer, the nearest option picks the area whose
+                    // edge is closest. The edge is used rather than the centroid so that a large
+                    // area next to the customer is not beaten by a small one further away. Without
+                    // the option smallestDist stays null and the row is not updated.
+                    if (smallestDist == null && assignNearest)
+                    {
+                        IPoint customerPoint = customer.Shape as IPoint;
+                        // Shapes can become empty when projected far outside the customers' area.
+                        smallestDist = tradeAreas.Where(x => !x.shape.IsEmpty)
+                            .MinBy(x => geomServer.GetDistanceGeodesic(custSR,
+                                (x.shape as IProximityOperator).ReturnNearestPoint(customerPoint, esriSegmentExtension.esriNoExtension),
+                                customerPoint, unit));
+                    }
 
                     if (smallestDist != null)
                     {
